Command buttons can show a stale enabled state when a query screen changes from code. Changing the selected-item flag requests no refresh, and changing the screen state requests one only if the fetch-for-pick command already exists. Both changes should refresh the buttons without waiting for user input.

The ElementoSeleccionado setter stores the value and raises a property change, and that is all. Bindings to the property hear about it, but a button bound to a command does not: WPF asks a command again only when CommandManager raises RequerySuggested, which normally follows input such as a click or a key press. When a search finishes and the view model marks an item as selected by itself, the buttons that depend on selection can stay grey until the user touches something. CambiaEstado has a narrower form of the same gap, because its refresh sits behind a check that obtenerTraerCommand is not null. A screen that never reads that command changes state and gets no refresh at all, although the pick command depends on the state too.

Take a view model where ElementoSeleccionado goes from false to true in code. At present only the notification for "ElementoSeleccionado" goes out; with the new call a re-query is requested as well. Or take a change of UIState to UIState.Traer while obtenerTraerCommand is null: today the condition is false and nothing is invalidated, whereas afterwards the request is made regardless. When the command does exist, the present comment says its RaiseCanExecuteChanged already invalidates everything through CommandManager, so that case should behave as before.

I could call RaiseCanExecuteChanged on each affected command, but each may be null, so every call needs its own check, and by that same comment any one of them refreshes all the buttons. Calling CommandManager.InvalidateRequerySuggested directly says what is meant and does not care which commands have been created. It needs the System.Windows.Input import. The remark in the ObtenerTraerCommand getter about having no command to refresh stops being true, so it goes, and the header comment has to say which setters now prompt a re-query. I leave the permission and BuscarEnabled setters alone, since they are probably set while a screen is being prepared, and the header says so.

The request is queued on the calling thread's dispatcher, so the buttons update shortly after the assignment, not inside it, and a change made on a background thread still would not reach the UI. Some derived view models override their own predicates; these are simply asked again and need no changes. A test should subscribe to CanExecuteChanged on a selection-dependent command, keep a strong reference to the handler, set ElementoSeleccionado, pump the dispatcher and expect the handler to run. A second should change the state without ever reading ObtenerTraerCommand and expect the same on TraerCommand.

@@ -4,8 +4,9 @@
  * permission flags, permission visibilities and whether an item is selected. Derived classes
  * implement the actions and InitUI; the base supplies only TraerExecute, which raises Traer and
  * then closes. Changing the inherited UIState runs CambiaEstado, which shows or hides the pick
- * controls and prompts a re-query. Setters do not re-query commands themselves, so button states
- * refresh when CommandManager raises RequerySuggested.
+ * controls and prompts a re-query, as does changing ElementoSeleccionado. The permission and
+ * BuscarEnabled setters do not, so those changes reach the buttons when CommandManager next
+ * raises RequerySuggested.
  */
 using Fenlaro.Comun.Delta.MVVM.Commands;
 using Fenlaro.Comun.Delta.MVVM.Dialogs;
@@ -15,6 +16,7 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
 using System.Windows;
+using System.Windows.Input;
 namespace Fenlaro.Comun.Delta.MVVM.ViewModel
 {
     /// <summary>
@@ -214,6 +216,9 @@
 
                 elementoSeleccionado = value;
                 RaisePropertyChanged("ElementoSeleccionado");
+
+                // The selection may change from code, with no user input to trigger a re-query.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -234,13 +239,9 @@
                     break;
             }
 
-            // The command may not exist yet if nothing has read ObtenerTraerCommand.
-            // RaiseCanExecuteChanged invalidates all commands through CommandManager, so every
-            // button's state is re-queried, not only this one.
-            if (obtenerTraerCommand != null)
-            {
-                obtenerTraerCommand.RaiseCanExecuteChanged();
-            }
+            // Both the pick and the fetch-for-pick commands depend on the state. Invalidating
+            // through CommandManager re-queries every button, whichever commands exist so far.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -530,7 +531,6 @@
         {
             get
             {
-                // Until this getter has run, CambiaEstado has no command to refresh.
                 if (obtenerTraerCommand == null)
                 {
                     obtenerTraerCommand = new RelayCommandGeneric<TObtenerTraerCommandParam>(ObtenerTraerExecute, PuedeObtenerTraer);
